The turbo image sequence on the main menu plays when the menu appears or the game returns to it, and then never again. A player who leaves the menu open looks at a still screen. We want designers to be able to have the sequence play again after a chosen number of seconds of waiting, with an optional cap on repeats each time the menu appears. It must stay quiet once Play is pressed, while settings are open, and outside the Menu state. Menus that do not set a delay must behave exactly as they do today.

The sequence starts from two places today. OnShow calls turboImageSequence.Trigger() as its last step, and OnGameStateChange calls it again when the new state is KAGameState.Menu. Both are reactions to the menu arriving. Neither sets up anything that runs later, so once the sequence has been triggered these lines have no reason to trigger it again until the next arrival.

What I want is a wait that starts whenever the sequence starts, and that triggers it again when it runs out. Two public fields fit the class, which already exposes its tunable parts as public members: a delay in seconds and a limit on the number of replays. Both default to zero. A zero delay means no replay at all, and a zero limit means no cap. I know the program also builds this screen from code as well as reading its members, so a default that leaves the feature off matters: nobody who constructs the menu now has to set anything.

For the timer I choose Invoke and CancelInvoke over the two obvious alternatives. An Update method would tick every frame for something that happens every few seconds, and the base class DORVEZAScreen probably has frame logic of its own that a new Update here could hide. A coroutine cannot be started on an inactive object, and I do not know whether SetVisible deactivates the object or merely hides it. A pending Invoke has neither problem. Its price is that the target method is found by its name as a string, so I keep that string in one constant and say next to the method that it is called by name.

I also prefer a fresh single Invoke after each replay to InvokeRepeating. Every replay then passes through the same check of the delay and the limit, and a change to either value in the inspector takes effect at the next wait. Restarting always cancels the pending call first. That matters because showing the menu and entering the Menu state can follow each other closely: each path triggers the sequence, as now, but only one replay is left waiting afterwards.

The existing transitioningToGame flag is the natural gate. OnPressPlay sets it, so the wait is cancelled there, and the method that arms the wait refuses to do so while the flag is set. Without that second check, anything that restarted the wait between the press and the actual change of state would bring the animation back in the middle of the play transition.

Using the flag as a gate makes it more important that it is cleared in time. Its comment names OnShow, OnLoad and OnFocus as the places that clear it. OnGameStateChange makes the menu visible through SetVisible, and I cannot be certain that this call always leads to OnShow or OnFocus. If it does not, a player coming back from a game would get the first play of the sequence and no replays, because the flag would still be true from the earlier press. So the Menu branch clears the flag itself before it plays the sequence, and the comment on the flag has to mention this.

For any other state, OnGameStateChange cancels the wait after SetVisible has run. Cancelling afterwards rather than before means that a wait armed by a callback during the visibility change is removed too. The sequence itself is not touched in that branch, just as it is not today.

Settings need care as well. OnPressSettings only forwards to KAMenuManager.OnSettings, and the settings screen probably covers the menu, so replaying behind it would be wasted and possibly distracting. I stop the wait before forwarding. OnFocus is where the menu already refreshes its heart containers when it regains focus, so it is the right place to start a full new wait. It does not trigger the sequence at once, since nothing plays on focus now. That closing settings does hand focus back still has to be checked in the running game; if it does not, the replays simply stay off until the menu next appears.

The same reasoning covers a Play press that does not lead to a game, for instance when the life check turns the player away. The flag stays set and the replays stay off until the menu regains focus, is shown, or the Menu state is entered. I accept that, because silence is the safer failure compared with an animation running over a transition.

The counter is reset only where the menu plays its opening sequence, not on focus. Otherwise opening and closing settings would quietly renew the allowance and the limit would mean little. Suppose the delay is 8 and the limit is 2, and the menu is shown at second 0 and then left alone. The present lines trigger the sequence at 0 and nothing follows. The new lines trigger it at 0, 8 and 16, and then stop because the count has reached 2. If Play is pressed at second 10, the plays are at 0 and 8 only. With the delay left at 0, the sole trigger is the one at 0, the same as now.

Two limits are worth knowing. The delay counts from the start of the sequence, not from its end, so a value shorter than the sequence may restart it halfway; the comment on the field says where counting begins. Invoke also follows scaled time, so a menu shown with the time scale at zero would not replay. The time scale is probably restored by the time the menu is back, but that too is something to confirm in play.

A test should pin down the default first: with a zero delay, showing the menu triggers the sequence once and leaves nothing pending. Then, with a short delay, it should check that a replay happens, that the limit holds, that showing the menu again renews the allowance, and that regaining focus does not. Finally it should check that pressing Play, opening settings and leaving the Menu state each cancel a pending replay, and that entering the Menu state after a Play press arms it again.

@@ -3,7 +3,8 @@
  * and shows only the buttons for the current platform; OnDestroy removes both subscriptions. When
  * loading completes it sets itself up and shows itself. Game-state changes make it visible only in
  * the Menu state. Button handlers forward to KAMenuManager, and OnShow restores objects and
- * colours that were hidden or faded for the play transition.
+ * colours that were hidden or faded for the play transition. When turboReplayDelay is set, the
+ * turbo image sequence also replays while the menu is left waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,25 @@
 	public List<KAPlayButtonRotator> playButtonRotators = new List<KAPlayButtonRotator>();
 
 	/// <summary>
-	/// Set by OnPressPlay and cleared again by OnShow, OnLoad and OnFocus.
+	/// Seconds the menu waits before playing the turbo sequence again, counted from the last time
+	/// the sequence started or the menu regained focus. Zero or less never replays it.
+	/// </summary>
+	public float turboReplayDelay = 0f;
+
+	/// <summary>
+	/// How many times the turbo sequence may replay each time the menu appears. Zero or less means
+	/// no limit.
+	/// </summary>
+	public int turboReplayLimit = 0;
+
+	// Invoke and CancelInvoke find the method by this name.
+	private const string TurboReplayMethod = "ReplayTurboSequence";
+
+	private int turboReplayCount;
+
+	/// <summary>
+	/// Set by OnPressPlay and cleared again by OnShow, OnLoad, OnFocus and a return to the Menu
+	/// state. No replay of the turbo sequence is scheduled while it is set.
 	/// </summary>
 	private bool transitioningToGame;
 
@@ -34,7 +53,7 @@
 		GLTUI.LazySetVisible<KAPauseScreen>(false);
 		transitioningToGame = false;
 
-		turboImageSequence.Trigger();
+		PlayTurboSequence();
 	}
 
 	public override void OnLoad()
@@ -68,6 +87,9 @@
 		playButton.UpdateHeartContainers();
 
 		transitioningToGame = false;
+
+		// A full wait starts over here; the replays already used up still count.
+		RestartTurboReplayWait();
 	}
 
 	void OnGameStateChange(KAGameState gameState)
@@ -79,7 +101,13 @@
 
 		SetVisible(gameState == KAGameState.Menu);
 		if (gameState == KAGameState.Menu)
-			turboImageSequence.Trigger();
+		{
+			// The flag may still be set from the press that started the last game.
+			transitioningToGame = false;
+			PlayTurboSequence();
+		}
+		else
+			StopTurboReplay();
 	}
 	
 	public void FBLogin()
@@ -89,6 +117,7 @@
 	public void OnPressPlay(bool skipLifeCheck = false)
 	{
 		transitioningToGame = true;
+		StopTurboReplay();
 		// Marks this run as started from the menu rather than from the end screen.
 		CHGameManager.RestartedFromEndScreen = false;
 		KAMenuManager.OnPlay(skipLifeCheck);
@@ -106,11 +135,48 @@
 
 	public void OnPressSettings()
 	{
+		// No replays behind the settings; OnFocus starts the wait again.
+		StopTurboReplay();
 		KAMenuManager.OnSettings();
 	}
 
 	public void HideScreen()
 	{
+	}
+
+	void PlayTurboSequence()
+	{
+		// Each appearance of the menu starts with the full allowance of replays.
+		turboReplayCount = 0;
+		turboImageSequence.Trigger();
+		RestartTurboReplayWait();
+	}
+
+	// Called by name, through TurboReplayMethod, when the wait runs out.
+	void ReplayTurboSequence()
+	{
+		turboReplayCount++;
+		turboImageSequence.Trigger();
+		RestartTurboReplayWait();
+	}
+
+	void RestartTurboReplayWait()
+	{
+		// Cancelling first keeps at most one replay pending.
+		StopTurboReplay();
+
+		if (transitioningToGame || turboReplayDelay <= 0f)
+			return;
+
+		if (turboReplayLimit > 0 && turboReplayCount >= turboReplayLimit)
+			return;
+
+		Invoke(TurboReplayMethod, turboReplayDelay);
+	}
+
+	void StopTurboReplay()
+	{
+		CancelInvoke(TurboReplayMethod);
 	}
 
 	void ShowHiddenUI()
